Court filing alerts often fail to show a filing's attachments correctly. Whether the attachment folder is found depends on the address of the page that triggered the alert, so the same filing can list its files from one page and not from another. When the application runs under a virtual directory, the links miss that part of the address, and a space in the client name goes into them raw. The heading also appears with nothing under it. Attachments should be found from any page, links should open, and the heading should appear only with files.

The attachment section of the court filing alert has to answer two questions: where the files sit on disk, and what address a reader can click to open them. The present lines get both answers from the request in ways that only hold for one shape of request. When the guess is wrong, the section vanishes or carries links that lead nowhere, and nothing in the message says so.

The folder is the more serious half. The code calls MapPath with a path that starts with `..\Content\courtfilingattachments\`. A path without a leading tilde or slash is resolved against the virtual directory of the current request, so the two dots climb one level from wherever that request happens to be. Nothing ties the result to the root of the application, although that is almost certainly the place the path is meant to name.

Take an application at the root of its site, a client called north and filing 12. A request to /CourtFiling/Create has /CourtFiling/ as its directory, so going up one level lands on /Content/courtfilingattachments/north/12, which is right. A request to /CourtFiling/Edit/12 has /CourtFiling/Edit/ as its directory, and the same expression now gives /CourtFiling/Content/courtfilingattachments/north/12. That folder presumably does not exist, Directory.Exists returns false, and the alert says nothing about attachments the filing really has.

A shorter address is worse. For a request to /CourtFiling at the root of a site, the directory is the site root itself, and climbing above it makes MapPath throw an HttpException. The message is still being built at that point, so the exception escapes before there is anything complete to send. With the path written from `~/Content/courtfilingattachments/`, all three requests resolve to the same folder, because the tilde stands for the application's root and the request's own directory plays no part.

The link has a different flaw. It is made by replacing the physical root from `MapPath("~")` with the scheme, the authority and a single slash, then turning backslashes round. That treats the application's root as the root of the site. If the application lives under /erp, a request to /erp/CourtFiling/Create finds the folder correctly, yet the link's path starts at /Content and the /erp part is gone. The reader gets a link to a place where the file is not served.

The replacement is also fragile as text. It depends on whether the mapped root ends in a backslash: if it does not, the slash of the server prefix and the one in front of Content both survive, and the address gets a doubled slash. I could patch this by adding the application path to the prefix, but the link would still be worked out backwards from a disk path. It is sounder to start from one virtual path and derive both the disk folder and the public address from it.

So GetCourtFilingAttachmentFolder gives the virtual folder once, and its result goes both to MapPath and to GetCourtFilingAttachmentLink. The second method asks VirtualPathUtility.ToAbsolute for the rooted path, which carries the application's own directory when there is one. At a site root the path for filing 12 begins with /Content, and under /erp it begins with /erp/Content. The scheme and authority still come from the current request, as they do today. VirtualPathUtility belongs to System.Web, the same namespace as HttpContext, so no further import is needed.

While the address is being assembled, the folder part deserves the treatment the file name already gets. Today a file called my file.pdf becomes my%20file.pdf, but the client name in front of it goes in untouched. A client called north office leaves a raw space in the middle of the address, and since the address is also used as the visible text, a mail reader that picks links out of text may stop at that space. Encoding each part gives north%20office instead.

The encoding has to be applied per part and not to the whole path, because UrlEncode would turn the separating slashes into %2F. That is why the new method splits on the slash and joins the pieces again. The rule that swaps plus signs for %20 would then live in two places, so I put it in EncodeAttachmentLinkPart and use it for the file name too. File names come out exactly as before; plain folder names such as Content or a numeric id are not altered by it either.

The third fault is the heading. It is appended as soon as the folder exists, before any file has been checked. If filing 12 lists scan.pdf but the folder is empty, the reader sees the bold Attachment(s) line followed by nothing. I collect the links in a separate string and append heading and links together once the loop ends, only when that string holds something. With scan.pdf present, the heading and link follow each other just as they do now; without it, the section is left out.

I considered adding a line for each listed file that is missing from the folder, since the loop passes over those silently. That would be a new statement to recipients, and a different decision from making the section correct, so those entries stay skipped. I also leave the second fetch of the attachment list alone. It looks redundant, but whether the returned sequence can safely be walked twice would have to be checked, and the faults here do not come from it.

The methods are private and static, so no caller has to change. Other alerts in the program write their own attachment headings with their own wording, which is one more reason to keep these methods specific to court filings. The section still needs a current web request, because both MapPath and the address rely on HttpContext.Current. I keep that stated in the comment, since only the dependence on the request's address goes away, not the dependence on having a request.

One assumption needs checking before release: that uploads are saved under Content in the application's own root. The present path gives that place for a two-part address, where the alert can work today, so it is very probably right. One odd arrangement would behave differently. If an application under /erp handles a request to /erp/CourtFiling, the present path climbs to the site's /Content, outside the application. I regard that as the same fault and not as a location to preserve.

Tests should fix the folder first: requests to /CourtFiling, /CourtFiling/Create and /CourtFiling/Edit/12 should all lead to the same directory for the same client and filing. The link should be checked at a site root and under /erp, with a client name containing a space and with my file.pdf as the file. For the heading, three cases matter: one listed file present, one present and one missing, and none present. The last must yield neither heading nor link.

@@ -4,7 +4,8 @@
  * looks up an email address and a cell number for the record's table and id. It builds an HTML
  * message from the record's fields, encoding the text ones, and mails it when an address came
  * back. It sends a short SMS when a number came back. The court filing alert also adds links to
- * attachment files it finds on disk under the client's folder.
+ * attachment files it finds on disk under the client's folder. That folder is always looked up
+ * from the application's root, and the attachment section is left out when no file is found.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -70,24 +71,23 @@
                 if (sourceFolder.Any())
                 {
                     sourceFolder = null;
-                        // MapPath resolves the folder against the current request, so this step
-                        // needs HttpContext.Current and only works inside a web request.
-                        string attachment = HttpContext.Current.Server.MapPath(@"..\Content\courtfilingattachments\" + host + "/" + poCourtFiling.EntryID);
-
-                    // The Attachment(s) heading is added only when the folder exists, even if none
-                    // of the listed files is found in it.
+                    // The folder is named from the application's root, so the address of the
+                    // request does not change where it is looked for. MapPath still needs
+                    // HttpContext.Current, so this step only works inside a web request.
+                    string attachmentFolder = GetCourtFilingAttachmentFolder(host, poCourtFiling);
+                    string attachment = HttpContext.Current.Server.MapPath(attachmentFolder);
+
+                    // Without the folder there is nothing to link to, so the message gets neither
+                    // the Attachment(s) heading nor any link.
                     if (Directory.Exists(attachment))
                     {
-                        strMessage += "<strong>Attachment(s):</strong><br />";
-
-                        string localPath = HttpContext.Current.Server.MapPath("~");
-                        string serverPath = HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority + "/";
-
-
-                        // The public link comes from swapping the application's physical root for
-                        // the request's scheme and authority, then turning backslashes into
-                        // forward slashes so the folder path reads as a URL path.
-                        string link = attachment.Replace(localPath, serverPath).Replace(@"\", @"/");
+                        // The links are gathered apart from the message, so that the heading can
+                        // wait until at least one file has been found.
+                        string attachmentLinks = "";
+
+                        // The public link and the disk folder both come from the same virtual
+                        // folder, so they cannot point at different places.
+                        string link = GetCourtFilingAttachmentLink(attachmentFolder);
                         // The list is fetched again here, and only entries whose file exists in
                         // the folder get a link; null entries and missing files are passed over
                         // without notice.
@@ -97,14 +97,15 @@
                         {
                             if (item != null && File.Exists(Path.Combine(attachment, item.Filename)))
                             {
-                                // UrlEncode writes spaces as plus signs, so they are replaced with
-                                // %20; a file named "my file.pdf" ends up as my%20file.pdf in the
-                                // link.
-                                var attachmentName = link + @"/" + HttpUtility.UrlEncode(item.Filename).Replace("+", "%20");
-                                strMessage += @"<a href=""" + attachmentName + @""">" + attachmentName + @"</a><br />";
+                                var attachmentName = link + @"/" + EncodeAttachmentLinkPart(item.Filename);
+                                attachmentLinks += @"<a href=""" + attachmentName + @""">" + attachmentName + @"</a><br />";
                                 attachmentName = null;
                             }
                         }
+
+                        // The heading goes in together with the links, and not at all when none of
+                        // the listed files is in the folder.
+                        if (attachmentLinks != "") strMessage += "<strong>Attachment(s):</strong><br />" + attachmentLinks;
 
                     }
                     attachment = null;
@@ -130,6 +131,47 @@
                 // details.
                 await Utils.SendSMS(cellnumber, "*CRM Toolkit/" + host + "* CourtFiling.", "", "8001", "", "");
             }
+        }
+
+        /// <summary>
+        /// Names the folder that holds a court filing's attachments as a virtual path from the
+        /// application's root, with one folder per client and one per filing inside it.
+        /// </summary>
+        private static string GetCourtFilingAttachmentFolder(string host, CourtFiling poCourtFiling)
+        {
+            return "~/Content/courtfilingattachments/" + host + "/" + poCourtFiling.EntryID;
+        }
+
+        /// <summary>
+        /// Turns a virtual folder into the public address it is served from, without a trailing
+        /// slash. The scheme and authority are those of the current request.
+        /// </summary>
+        private static string GetCourtFilingAttachmentLink(string attachmentFolder)
+        {
+            var requestUrl = HttpContext.Current.Request.Url;
+            string link = requestUrl.Scheme + "://" + requestUrl.Authority;
+
+            // ToAbsolute puts the application's own directory in place of the tilde, so the link
+            // also holds when the application does not sit at the root of its site.
+            string folderPath = VirtualPathUtility.ToAbsolute(attachmentFolder);
+
+            // Each part is encoded by itself, because encoding the whole path would also encode
+            // the slashes between the parts.
+            foreach (var part in folderPath.Trim('/').Split('/'))
+            {
+                link += "/" + EncodeAttachmentLinkPart(part);
+            }
+
+            return link;
+        }
+
+        /// <summary>
+        /// Encodes one folder or file name for use in a link. UrlEncode writes spaces as plus
+        /// signs, so they are replaced with %20; "my file.pdf" ends up as my%20file.pdf.
+        /// </summary>
+        private static string EncodeAttachmentLinkPart(string part)
+        {
+            return HttpUtility.UrlEncode(part).Replace("+", "%20");
         }
 
         /// <summary>
